Props and zombies that AddPropsToLane scatters over a road section can land on top of each other, because every position is drawn independently. Callers should be able to ask for a minimum distance between props. Calls that do not ask for one should behave exactly as they do today.

Right now AddPropsToLane picks a prefab and draws a position with _propsArea.GetRandomPosition(). It adds one unit of height for a "Coin" and spawns the prefab through LeanPool. Nothing remembers where earlier props went. Two zombies, or a zombie and a prop from a later call, can therefore spawn inside each other. The generator calls the method twice on the same section, once for zombies and once for one extra prop. A clash is easy to get with ten blocks of area.

I will add an optional trailing parameter, minSpacing, with a default of 0. The existing calls keep compiling and keep their current output. The section keeps its own list of the positions where props were placed. A new position is re-drawn while it sits closer than minSpacing to any stored position, for at most MaxPlacementAttempts tries. If every try fails, the prop is placed at the last position drawn. This keeps the requested placementAmount honoured rather than silently dropping props, and it avoids an endless loop when the area is too crowded. I measure the distance only on x and z. Coins are lifted on y, and the height should not count toward spacing. The position is stored before that lift, so only its x and z matter. I keep a separate position list rather than scanning _objects, because _objects also holds the buildings from CreateLane, which sit outside the props area.

Every prop is recorded, even when minSpacing is 0. A later call with a spacing then also keeps clear of props from earlier calls without spacing, such as the zombies. With minSpacing 0, the squared-distance check `dx*dx + dz*dz < 0` is never true. So no extra random draws happen and the sequence of positions is unchanged.

Take minSpacing 3. Suppose a zombie lands at (25, 0, 40) and the next draw is (26, 0, 41). The distance is about 1.41. Today that prop spawns there. With the new parameter it is re-drawn until it lies 3 or more away, up to 10 tries. A test should check that the default output is unchanged, that the spacing is respected when the area has room, and that the full count is still placed in a tiny area.

@@ -30,12 +30,18 @@
     {
     }
 
-    public void AddPropsToLane(int lane, GameObject[] props, int placementAmount)
+    public void AddPropsToLane(int lane, GameObject[] props, int placementAmount, float minSpacing = 0f)
     {
         for (int i = 0; i < placementAmount; i++)
         {
             var randomProp = props.PickRandom();
             var pos = _propsArea.GetRandomPosition();
+            // re-roll spots closer than minSpacing to an earlier prop; after the last try the prop is placed anyway
+            for (int attempt = 0; attempt < MaxPlacementAttempts && IsTooClose(pos, minSpacing); attempt++)
+            {
+                pos = _propsArea.GetRandomPosition();
+            }
+            _propPositions.Add(pos);
             if (randomProp.name == "Coin")
             {
                 pos.y+= 1;
@@ -85,6 +91,24 @@
         Debug.Log("disposing section, cleared "+length + " objects");
     }
 
+    private const int MaxPlacementAttempts = 10;
+    private List<Vector3> _propPositions = new List<Vector3>();
+
+    // compares on x and z only, so the coin height offset does not count
+    private bool IsTooClose(Vector3 pos, float minSpacing)
+    {
+        foreach (var other in _propPositions)
+        {
+            var dx = pos.x - other.x;
+            var dz = pos.z - other.z;
+            if (dx * dx + dz * dz < minSpacing * minSpacing)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private Bounds _propsArea = new Bounds();
 
     public void SetPropsArea(int startLane, int laneAmount)
